The wind streak overlay decides how far its particle area reaches beyond each side of the map from the wind at a single point, the middle of that side. When a front or trough crosses the view, the middle can be calm or blowing outwards while strong wind enters near a corner. That side then gets no extra room and streaks are likely to thin out along it. The area should allow for the strongest wind entering anywhere along each side, without one side's result affecting another's. Evenly distributed wind should look as it does today, and drawing should respect the same area the animation fills.

The area in which particles live starts as the client bounds of the map, grown by 10 mm on every side. After that, GetPoolBounds tries to give extra room on the sides the wind blows in from. A particle that is going to cross the top of the screen in a northerly has to exist above the top first, so the upwind side needs a reserve of particles outside the view.

The weakness is in how the upwind side is recognised. For the top, the present code asks for the wind at bounds.X plus half the width and at bounds.Y, which is one point. If that wind is valid and AreAnglesClose accepts its direction against 0 with 90 as the limit, the top moves out by the northerly component. The left, bottom and right sides do the same with 270, 180 and 90. Nothing else along a side is ever consulted.

One point is a fair summary only when the wind is much the same along the whole side. Wind fields are interesting precisely where that is not so. Suppose the middle of the top edge has wind from 180 at 10, and the left end of the same edge has wind from 0 at 30. The present code looks at the middle, finds a southerly, and leaves the top where the 10 mm inflation put it. Particles near the top left are carried down into the view at speed, and only that thin strip is there to replace them, so I expect the streaks to be sparse in exactly the place where the wind is strongest.

There is a second, quieter fault in the same code. The four sides are handled in sequence and each one alters bounds before the next is sampled. With wind from 0 at 40, the top moves up by 40 mm and Height grows by 40 mm, so the point used for the left side, bounds.Y plus half of Height, ends up 20 mm above the middle it was meant to be. The bottom sample is shifted sideways by whatever the left side did, and the right sample inherits the shifts from both top and bottom. The answer for one side should not depend on the wind at another.

I want to keep the model behind the margin, because it is sensible: the component of the wind that blows in across the side, turned into millimetres by KnotsToMM, which returns the number it is given. What changes is the choice of wind. Each side is sampled at five evenly spaced points including both corners, and the largest inward component wins. In the example above the top now moves out by 30 mm on top of the 10 mm it already has.

Five is a deliberate number. It is odd, so the middle of the side is still one of the samples, and since the result is a maximum, a side can never get less room than the wind at its middle asks for. Including the corners matters because a system that clips the view usually enters there. Three points would leave half a side between samples, and many more would spend lookups on detail that a rectangle cannot express anyway.

I consider averaging the samples and reject it. In the example, an average would let the southerly cancel part of the northerly, and the corner would still be starved. The reserve has to satisfy the most demanding part of the side. I also consider a shape that bulges only where the wind is strong, but the seeding and the culling both work on a RectangleF, and replacing that would be a far larger change than the fault deserves.

The cost of a rectangle is some waste. If only one corner has strong inflow, the whole side moves out, and the tick handler derives its target count from the pool area, so the added strip is populated too. At a density of 0.5 per square centimetre, a 200 mm wide pool extended by 30 mm asks for 20 times 3 times 0.5, or 30 more particles. They are the reserve being asked for, and the density on screen is unaffected because the count follows the area.

The four blocks differ only in the side and the bearing, so the sampling goes in one helper that takes the two ends of a side and the bearing pointing out through it. That bearing is an int, because the utilities are called today with whole number literals and an int fits whatever numeric type they probably accept. Winds equal to Velocity.Invalid are skipped individually, so a side that is partly outside the forecast still benefits from the points that have data. If no point qualifies, the component stays at zero and the side does not move.

In GetPoolBounds all four margins are taken from the inflated rectangle before anything is moved, and only then are they applied: Y and X go back by the top and left margins, and Height and Width grow by the sum of each opposing pair. This removes the dependence on order. It also permits two opposite sides to grow at once, which the present code allows as well and which is right when the wind converges on the view.

More samples mean more work, since one measurement goes from four wind lookups to twenty. At present both the tick handler and DrawInternal measure the pool for themselves, which would make forty per frame. The tick already has the answer, so I let it store the rectangle in a field and have DrawInternal read it. StartAnimation stores its own measurement too, before it creates the particle list, so a draw that arrives ahead of the first tick has a proper area.

Sharing the rectangle is also more correct than measuring twice. DrawInternal uses the bounds to discard particles, and if the inspection time or level moves between a tick and the following draw, a separate measurement could come out smaller and drop particles from a strip the tick regards as part of the pool. With one rectangle, filling and discarding agree. The field is at most one tick old while the timer is running. WindParticleAnimationView calls DrawInternal with only a context, and that signature and the early return when nothing is animating both stay.

For a uniform field the outcome is the same as now. With wind from 45 at 20 everywhere, the cosine of 45 degrees gives about 14.1 for the top and for the right, under the present lines and the new ones, and the other two sides stay put. One limitation remains: the top is taken to be north and the left to be west. If the map can be rotated, that deserves separate attention, but it is independent of how many points are sampled.

A test should pin down four things with a wind source that varies by position. Wind entering only near one end of a side must extend that side by its inward component. A strong northerly must not change where the left side is sampled. Invalid wind at some points must not hide valid wind at others, and invalid wind everywhere must leave only the 10 mm border. Finally, a uniform oblique wind must give the same rectangle as before, which protects the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Animates drifting wind streaks as a map overlay, sampling the atmospheric model for wind at each
  * particle's position at the current inspection time and level. StartAnimation seeds a particle
- * pool over an enlarged screen area and starts a timer. Each tick moves every active particle
+ * pool over the screen area, enlarged most on the sides the wind blows in from, and starts a
+ * timer. Each tick measures that area again for Draw to share, moves every active particle
  * along its wind, retires particles whose wind vanishes or turns sharply, advances each particle's
  * fade cycle, and tops the pool back up from dead particles or new ones. Draw then renders each
  * particle as a tapering polygon trailing behind it. A non-null stopwatch marks the running state,
@@ -28,6 +29,13 @@
 		/// the wind direction at each point of a wind particle's progress.
 		/// </summary>
 		const int MAXWINDDELTADEGREES = 30;
+
+		/// <summary>
+		/// The number of evenly spaced points, both corners included, at which the
+		/// wind is sampled along each side of the particle pool. An odd number keeps
+		/// the middle of the side among them.
+		/// </summary>
+		const int EDGEWINDSAMPLES = 5;
 		
 		private AtmosphericModelManager atmosphericModel;
 		private WeatherWarningOptions weatherOptions;
@@ -51,6 +59,11 @@
 		/// by older positions.
 		/// </summary>
 		private PointF[] linePoints = new PointF[60];
+		/// <summary>
+		/// The pool bounds most recently measured by StartAnimation or a timer tick. Drawing culls
+		/// against these, so particles are discarded over the same area in which they are seeded.
+		/// </summary>
+		private RectangleF currentPoolBounds;
 
 		public WindParticleAnimation(AtmosphericModelManager atmosphericModel, WeatherWarningOptions weatherOptions)
 		{
@@ -133,7 +146,10 @@
 		private void OnAnimationTimerTick(object sender, EventArgs e)
 		{
 			if (particles == null) return;
+			// The wind along the edges may have changed since the last tick, so measure again and
+			// keep the result for the draws that follow.
 			RectangleF poolBounds = GetPoolBounds(Map.Projection);
+			currentPoolBounds = poolBounds;
 			// Pool area in centimetres times density. For example, a 200 mm by 150 mm pool at 0.5
 			// per cm² gives 20 × 15 × 0.5 = 150 particles.
 			int targetParticleCount = (int) (poolBounds.Width / ScaledRendering.MM(10f) * poolBounds.Height / ScaledRendering.MM(10f) * ParticlesPerSquareCm);
@@ -216,7 +232,7 @@
 			if (!IsAnimating)
 				return;
 
-			RectangleF poolBounds = GetPoolBounds(Map.Projection);
+			RectangleF poolBounds = currentPoolBounds;
 			Color colour = Color.DarkBlue;
 			// Fully opaque particles are merged into one path and filled once with this brush,
 			// whose alpha comes only from the overlay Opacity.
@@ -392,6 +408,8 @@
 			}
 			RectangleF poolBounds = GetPoolBounds(Map.Projection);
 			int initialTotalAppearingParticles = (int) (poolBounds.Width / ScaledRendering.MM(10f) * poolBounds.Height / ScaledRendering.MM(10f) * particlesPerSquareCm);
+			// A draw can arrive before the first tick, so it needs these bounds already.
+			currentPoolBounds = poolBounds;
 			particles = new List<WindParticle>(initialTotalAppearingParticles);
 			float pixelsPerMMSI = ScaledRendering.MM(1.0f);
 			for (int i = 0; i < initialTotalAppearingParticles; i++)
@@ -436,7 +454,8 @@
 
 		/// <summary>
 		/// Returns the "bounds" within which particles may exist in the current
-		/// projection, in projection-local platform coordinates.
+		/// projection, in projection-local platform coordinates. Each side is pushed
+		/// outwards according to the strongest wind blowing in anywhere along it.
 		/// </summary>
 		private RectangleF GetPoolBounds(PortableProjection projection)
 		{
@@ -445,42 +464,22 @@
 			// The pool extends 10 mm beyond each side of the visible area, so particles can drift
 			// in from just off-screen.
 			bounds.Inflate(ScaledRendering.MM(10f), ScaledRendering.MM(10f));
-			// Try to spot strong north wind along top
-			Velocity arbitraryWind = GetWind(projection.LocalToWorldPlatform(new PointF(bounds.X + bounds.Width / 2, bounds.Y)));
-			if (arbitraryWind != Velocity.Invalid && BearingUtilities.AreAnglesClose(arbitraryWind.Direction, 0, 90))
-			{
-				// Strong northerly wind => particles can be anywhere along top, so inflate
-				double speed = arbitraryWind.Speed * Math.Cos(BearingUtilities.GetDifference(arbitraryWind.Direction, 0) * 0.01745329238474369);
-				// The top edge grows by moving Y up and adding the same amount to Height; the
-				// bottom and right edges need only a larger Height or Width.
-				bounds.Y -= ScaledRendering.MM(KnotsToMM(speed));
-				bounds.Height += ScaledRendering.MM(KnotsToMM(speed));
-			}
-			// Try to spot strong west wind along left
-			arbitraryWind = GetWind(projection.LocalToWorldPlatform(new PointF(bounds.X, bounds.Y + bounds.Height / 2)));
-			if (arbitraryWind != Velocity.Invalid && BearingUtilities.AreAnglesClose(arbitraryWind.Direction, 270, 90))
-			{
-				// Strong westerly wind => particles can be anywhere along left, so inflate
-				double speed = arbitraryWind.Speed * Math.Cos(BearingUtilities.GetDifference(arbitraryWind.Direction, 270) * 0.01745329238474369);
-				bounds.X -= ScaledRendering.MM(KnotsToMM(speed));
-				bounds.Width += ScaledRendering.MM(KnotsToMM(speed));
-			}
-			// Try to spot strong south wind along bottom
-			arbitraryWind = GetWind(projection.LocalToWorldPlatform(new PointF(bounds.X + bounds.Width / 2, bounds.Bottom)));
-			if (arbitraryWind != Velocity.Invalid && BearingUtilities.AreAnglesClose(arbitraryWind.Direction, 180, 90))
-			{
-				// Strong southerly wind => particles can be anywhere along bottom, so inflate
-				double speed = arbitraryWind.Speed * Math.Cos(BearingUtilities.GetDifference(arbitraryWind.Direction, 180) * 0.01745329238474369);
-				bounds.Height += ScaledRendering.MM(KnotsToMM(speed));
-			}
-			// Try to spot strong east wind along right
-			arbitraryWind = GetWind(projection.LocalToWorldPlatform(new PointF(bounds.Right, bounds.Y + bounds.Height / 2)));
-			if (arbitraryWind != Velocity.Invalid && BearingUtilities.AreAnglesClose(arbitraryWind.Direction, 90, 90))
-			{
-				// Strong easterly wind => particles can be anywhere along right, so inflate
-				double speed = arbitraryWind.Speed * Math.Cos(BearingUtilities.GetDifference(arbitraryWind.Direction, 90) * 0.01745329238474369);
-				bounds.Width += ScaledRendering.MM(KnotsToMM(speed));
-			}
+			PointF topLeft = new PointF(bounds.Left, bounds.Top);
+			PointF topRight = new PointF(bounds.Right, bounds.Top);
+			PointF bottomLeft = new PointF(bounds.Left, bounds.Bottom);
+			PointF bottomRight = new PointF(bounds.Right, bounds.Bottom);
+			// Measure all four sides before moving any of them, so that the margin on one side
+			// does not shift the points at which another side is sampled.
+			float topMargin = GetUpwindMargin(projection, topLeft, topRight, 0);
+			float leftMargin = GetUpwindMargin(projection, topLeft, bottomLeft, 270);
+			float bottomMargin = GetUpwindMargin(projection, bottomLeft, bottomRight, 180);
+			float rightMargin = GetUpwindMargin(projection, topRight, bottomRight, 90);
+			// The top and left edges grow by moving Y or X back and adding the same amount to
+			// Height or Width; the bottom and right edges need only a larger Height or Width.
+			bounds.Y -= topMargin;
+			bounds.Height += topMargin + bottomMargin;
+			bounds.X -= leftMargin;
+			bounds.Width += leftMargin + rightMargin;
 			return bounds;
 		}
 
@@ -489,6 +488,32 @@
 			// Returns the value unchanged, so one knot of wind component maps to one millimetre of
 			// pool extension.
 			return (float) knots;
+		}
+
+		/// <summary>
+		/// Returns how far, in platform pixels, one side of the pool must be pushed
+		/// outwards to hold the particles about to drift in across it.
+		/// </summary>
+		/// <param name="start">One end of the side.</param>
+		/// <param name="end">The other end of the side.</param>
+		/// <param name="outwardBearing">The bearing pointing out of the pool through
+		/// this side, which is also the direction of a wind blowing straight in.</param>
+		private float GetUpwindMargin(PortableProjection projection, PointF start, PointF end, int outwardBearing)
+		{
+			double strongestInwardSpeed = 0.0;
+			for (int i = 0; i < EDGEWINDSAMPLES; i++)
+			{
+				float fraction = i / (float) (EDGEWINDSAMPLES - 1);
+				PointF samplePoint = new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+				Velocity wind = GetWind(projection.LocalToWorldPlatform(samplePoint));
+				// Points without data, or with wind blowing out of the pool, need no margin but
+				// must not hide wind blowing in elsewhere along the side.
+				if (wind == Velocity.Invalid || !BearingUtilities.AreAnglesClose(wind.Direction, outwardBearing, 90))
+					continue;
+				double inwardSpeed = wind.Speed * Math.Cos(BearingUtilities.GetDifference(wind.Direction, outwardBearing) * 0.01745329238474369);
+				strongestInwardSpeed = Math.Max(strongestInwardSpeed, inwardSpeed);
+			}
+			return ScaledRendering.MM(KnotsToMM(strongestInwardSpeed));
 		}
 
 		protected internal override void OnAddedToMap()
